The Libra demo tests pack unrelated features into two long runs: a broken mouse effect hides everything about level switching, and a broken dialog hides the panels and the module callbacks. Some steps are also barely checked. The query dialog is only ever dismissed with its negative button, each panel is opened just once, and the module callbacks are compared only at the very end. Each feature should fail on its own, with the gaps between steps checked, so that a red test points at the feature that broke. No existing check may be lost.

The second demo test covers three things that have little to do with each other. It switches to the second level, works through the alert dialogs, then loops over two panels, then activates and cancels a module. An xUnit fact stops at its first failed assertion, so a fault in the query dialog means the panels and the module callbacks are never reached. Its name mentions only dialogs and panels, so a module failure appears under a title that says nothing about modules.

The first test has a milder form of the same problem. Between the rolling messages and the click on SwitchToTest2 it presses the mouse and looks for Effect1. That effect has no bearing on switching levels, yet if it fails to appear, the loading tips during the switch, the hidden HUD and the way back to the first level all go unchecked.

I want each feature to have its own fact, but I do not want to cut the first test into as many pieces as possible. The rolling messages look separable too, but they are not quite. The test runs 1100 frames until the text is 测试2, and at the end, back in the first level, it expects 测试1. That last check means something because the list had moved on: it shows that the messages start over. In a separate switching test without the long run, 测试1 would be expected even if the list merely carried on from where it was. So the messages and the level switch stay together and only the mouse effect moves out.

The dialog, panel and module tests all need the second level, because that is where they run today. Repeating the start and the click in three places would be clumsy, so I put them in a StartLevel2 helper built on StartLevel1. It uses the same 20 frames after the click as the present test, and it also asserts that LevelTest2 is active and TestHUD2 is open. If the switch itself breaks, the dependent tests then fail at that point with a clear cause, not at some later missing button.

For the panels I prefer a theory with two inline values to a loop inside a fact. With the loop, a failure for TestUI means TestPopUI is never tried, and the assertion does not say which panel it was on. As a theory, TestUI and TestPopUI are reported as separate cases. The price is one more start of the demo, which I accept for a suite whose job is to say what broke.

The body of the old loop is still right, so I keep it and run it twice per panel. Today each panel is opened once and closed once, so a panel that closes but leaves something behind that blocks its next opening goes unnoticed. On the second round the Show button must work again, the panel must be open, the HUD must be hidden, and after Esc the panel must be gone and the HUD open. The alert dialog is already opened a second time in the present test by way of the confirm dialog, so reopening a panel is probably just as well supported, though this still has to be confirmed by running it.

The dialog test claims that a dialog closes on the chosen button, yet for the query dialog only Negative is ever chosen. Positive is clicked only on the confirm dialog, which has no negative button. I add a second round that opens the query dialog, checks its message again and closes it with Positive. I expect the query dialog to have a button at that same path, since both dialogs appear under the name TestAlertDialog and a query needs a way to say yes, but that is an inference about the scene. If it is wrong, the click fails the test at once.

The module section has the weakest check. All four callbacks go into one list, and the list is compared once, after the last step. Suppose activation did nothing until the module was cancelled, and only then ran the create callback followed by the destroy one. The list would still end as create 1, destroy 1, create 2, destroy 2, and the present test would pass. The order is pinned but the moment is not.

With a comparison after every step that fault shows immediately. After the first step the list must be exactly create 1; in the faulty case it is empty and the test fails there. After the cancel and reactivation in one frame it must be create 1, destroy 1, create 2, which is what the existing comment already promises. The final comparison stays as it is, so the last destroy callback is still covered.

The mouse effect gets similar care when it moves. The present lines see the effect one step after the press, release the button, run 12 frames and expect it to be gone. An effect that disappears on the very frame of the release would pass, although the comment says it lasts 0.2 s. I split the 12 frames into 3 and 9 and require the effect to be there after the first 3. That is well short of 12, so it should leave room whatever the exact frame length is. I also check that Effect1 is absent before the press, since otherwise one that is always visible would satisfy the first assertion.

One gap remains in the level switch. After the click on SwitchToTest1 and 90 frames, the test checks the scene name, that TestHUD2 is hidden and that the messages start over, but not that the first HUD has come back. A player stuck without TestHUD1 could not switch again, so I assert that it is open. It uses the same IsUIOpen call the test applies to the HUDs elsewhere.

What should hold afterwards is that every present assertion still exists in some test, with the same expected texts and scene names. The fact names for dialogs, panels, modules and the mouse effect each say what they cover, and the old combined name goes away; only a run filter using that name would probably notice. The new expectations that depend on the demo scene, namely the query dialog's positive button, reopening panels and the effect's absence before a press, are the ones to watch on the first run.

@@ -34,6 +34,15 @@
         Assert.Equal("LevelTest1", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Starts the demo and goes on to level 2 through the HUD of level 1.</summary>
+    void StartLevel2()
+    {
+        StartLevel1();
+        Click(UIs + "TestHUD1/SwitchToTest2", 20);
+        Assert.Equal("LevelTest2", SceneManager.GetActiveScene().name);
+        Assert.True(UIRootPlayerScript.IsUIOpen(Find(UIs + "TestHUD2")));
+    }
+
     [Fact]
     public void LevelsSwitchBehindTheFadeWithHudAndRollingMessages()
     {
@@ -45,15 +54,6 @@
         // The message scrolls off the 600 wide frame at 30 a second, then the next one comes.
         EngineLoop.RunFrames(1100);
         Assert.Equal("测试2", TextOf(UIs + "RollingMsg/Frame/Msg"));
-
-        // A press shows a mouse effect for 0.2 s.
-        Input.SetMousePosition(new Vector3(100, 100));
-        Input.SetMouseButton(0, true);
-        EngineLoop.Step();
-        Assert.NotNull(Find("/UIRoot/MouseEffect/MouseEffect(Clone)/Effect1"));
-        Input.SetMouseButton(0, false);
-        EngineLoop.RunFrames(12);
-        Assert.Null(Find("/UIRoot/MouseEffect/MouseEffect(Clone)/Effect1"));
 
         Click(UIs + "TestHUD1/SwitchToTest2", 5);
         Assert.True(UIRootPlayerScript.IsUIHide(Find(UIs + "TestHUD1")));
@@ -69,16 +69,34 @@
         Assert.Null(Find(UIs + "RollingMsg"));
 
         Click(UIs + "TestHUD2/SwitchToTest1", 90);
+        Assert.True(UIRootPlayerScript.IsUIOpen(Find(UIs + "TestHUD1")));
         Assert.Equal("LevelTest1", SceneManager.GetActiveScene().name);
         Assert.True(UIRootPlayerScript.IsUIHide(Find(UIs + "TestHUD2")));
         Assert.Equal("测试1", TextOf(UIs + "RollingMsg/Frame/Msg"));
     }
 
     [Fact]
-    public void DialogsCloseOnTheChosenButtonAndPanelsOpenAndClose()
+    public void PressShowsAMouseEffectForAShortTime()
     {
+        const string Effect = "/UIRoot/MouseEffect/MouseEffect(Clone)/Effect1";
         StartLevel1();
-        Click(UIs + "TestHUD1/SwitchToTest2", 20);
+        Assert.Null(Find(Effect));
+        Input.SetMousePosition(new Vector3(100, 100));
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step();
+        Assert.NotNull(Find(Effect));
+        Input.SetMouseButton(0, false);
+        // The effect outlives the press and goes after 0.2 s.
+        EngineLoop.RunFrames(3);
+        Assert.NotNull(Find(Effect));
+        EngineLoop.RunFrames(9);
+        Assert.Null(Find(Effect));
+    }
+
+    [Fact]
+    public void DialogsCloseOnTheChosenButton()
+    {
+        StartLevel2();
 
         Click(UIs + "TestHUD2/ShowQueryDialog");
         Assert.Equal("这是询问框", TextOf(UIs + "TestAlertDialog/Msg"));
@@ -86,13 +104,28 @@
         Click(UIs + "TestAlertDialog/Negative");
         Assert.Null(Find(UIs + "TestAlertDialog"));
 
+        // The positive button closes the query dialog as well.
+        Click(UIs + "TestHUD2/ShowQueryDialog");
+        Assert.Equal("这是询问框", TextOf(UIs + "TestAlertDialog/Msg"));
+        Click(UIs + "TestAlertDialog/Positive");
+        Assert.Null(Find(UIs + "TestAlertDialog"));
+
         // The confirm dialog has no negative button.
         Click(UIs + "TestHUD2/ShowConfirmDialog");
         Assert.Null(Find(UIs + "TestAlertDialog/Negative"));
         Click(UIs + "TestAlertDialog/Positive");
         Assert.Null(Find(UIs + "TestAlertDialog"));
+    }
 
-        foreach (string panel in new[] { "TestUI", "TestPopUI" })
+    [Theory]
+    [InlineData("TestUI")]
+    [InlineData("TestPopUI")]
+    public void PanelsHideTheHudUntilTheyAreClosed(string panel)
+    {
+        StartLevel2();
+
+        // The second round shows that a closed panel opens again.
+        for (int round = 0; round < 2; round++)
         {
             Click(UIs + "TestHUD2/Show" + panel);
             Assert.True(UIRootPlayerScript.IsUIOpen(Find(UIs + panel)));
@@ -101,15 +134,23 @@
             Assert.Null(Find(UIs + panel));
             Assert.True(UIRootPlayerScript.IsUIOpen(Find(UIs + "TestHUD2")));
         }
+    }
+
+    [Fact]
+    public void ModuleCallbacksRunInTheStepAfterEachRequest()
+    {
+        StartLevel2();
 
         var module = new PlainModule();
         var calls = new List<string>();
         TestRoot.GetInstance().ActiveModule(module, () => calls.Add("create 1"), () => calls.Add("destroy 1"));
         EngineLoop.Step();
+        Assert.Equal(new[] { "create 1" }, calls);
         // Cancelled and activated again in one frame: the old destroy callback runs, then the new create one.
         TestRoot.GetInstance().CancelModule(module);
         TestRoot.GetInstance().ActiveModule(module, () => calls.Add("create 2"), () => calls.Add("destroy 2"));
         EngineLoop.Step();
+        Assert.Equal(new[] { "create 1", "destroy 1", "create 2" }, calls);
         TestRoot.GetInstance().CancelModule(module);
         EngineLoop.Step();
         Assert.Equal(new[] { "create 1", "destroy 1", "create 2", "destroy 2" }, calls);
